Selector items do not end up where the selector shows them. The pool clones its prefab with no parent, so new items land at the scene root rather than under the selector. Reused items keep whatever place they had before. The pool also hands back the most recently released item first, so a selector that is disabled and enabled again can show its entries in reverse order. Each time a selector is enabled, its items should sit under the selector, or under a container a subclass picks, in the same order as the data source.

Today `Selector.OnEnable` walks `DataSource.GetValue` and calls `Pooler.Get()` once per value. `Get` either clones `_prefab` with a bare `UnityEngine.Object.Instantiate(_prefab)` or returns `_free.Last()`. Nothing decides where the item sits in the hierarchy. A fresh clone becomes a root object in the scene, outside any canvas or layout group the selector lives in. A reused item stays wherever it was when it was released. The doc comment on `OnEnable` promises "one item per value, in list order". That is true of `_items`, but nothing makes the visible order match it.

The reversal comes from the pool being a stack. `OnDisable` releases `_items` front to back, so the free list ends up in the same order as the old items. `Get` takes from the back. Take a data source of A, B, C whose items i0, i1, i2 sit under some layout in that sibling order, either placed there by a subclass or by hand. After one disable and enable, A gets i2, B gets i1 and C gets i0. Sibling indexes are untouched, so the layout reads C, B, A. With four values and three pooled items, the reused ones come back reversed and the new clone has no parent at all.

The fix belongs to the pool, because only the pool knows whether it is handing out a fresh clone or an old item. I want a `Get(Transform parent)` that behaves like today's `Get` and also, when a parent is given, leaves the item as that parent's last child. A fresh clone is instantiated straight under the parent with `Instantiate(_prefab, parent)`. That overload keeps local coordinates, which is what UI needs, and already appends the clone as the last child. A reused item is moved with `SetParent(parent, false)` for the same reason. Then `SetAsLastSibling` runs in both cases. Since the selector fetches items in data order, each one goes to the end, and the layout matches the data whatever order the free list was in.

I could reverse the free list on release, or take from the front in `Get`. That would fix the ordering but not the parenting. It would also change the documented "most recently released" rule, which other pool users may rely on. I could also reparent inside `Selector` after every `Get`. That would still create clones at the root before moving them, and every other user of `Pooler` would have to repeat the same steps. Putting the behaviour behind a parent argument keeps it in one place.

The parameterless `Get()` stays and becomes `Get(null)`. With a null parent it clones exactly as before, takes the same item from the free list, and touches no transform. Any existing caller gets identical results. The null check is the Unity overloaded `!=`, so a parent that has been destroyed also counts as absent. The transform calls are also guarded by `item != null`. That matters because `SafeSetGameobjectActive` suggests the pool already tolerates a pooled item that Unity has destroyed underneath it, for example after a scene change. Calling `item.transform` on such an object would throw, where today it quietly does nothing. `T` is constrained to `Component`, so that comparison also uses Unity's operator.

On the selector side I add a virtual `Container` property that defaults to the selector's own `transform`. `OnEnable` then calls `Pooler.Get(Container)`. The default covers the usual case where the selector object is the layout group. A subclass whose items belong in a nested content object, say inside a scroll view, can override the property instead of fixing up parents itself. `DifficultySelector` only overrides the abstract members, so it picks up the default. Its items will now be children of the selector object, which is probably the intended arrangement. It is still worth checking that scene against that assumption.

`Release` needs no change. Released items stay under the container, deactivated, and the next `Get` with a parent moves them to the right place anyway. `OnDisable` keeps returning items in `_items` order. The doc comment on `OnEnable` needs one more sentence, saying that list order now also means hierarchy order under `Container`. The comment in `Get` about reuse stays accurate, and I add a short comment on why only reused items need `SetParent`.

Some edge cases. If the container has other children, such as a header or a "none" entry, the items are placed after them, since every item becomes the last sibling when it is fetched. A subclass that wants items elsewhere overrides `Container`. If the data source shrinks, the surplus pooled items stay inactive in the free list and never show. If it grows, reused items come first and fresh clones are appended after them, still in data order. If `_free` is null, because the serialized pool was built without running its constructor, `IsNullOrEmpty` still sends us to the clone path and `_free?.Remove` is still skipped.

For a second example, take values A, B and an empty pool. Today two clones appear at the scene root. After the change both appear under `Container`, A then B. After a disable and enable the free list is [i0, i1]. A gets i1, which is moved to the end, then B gets i0, which is moved to the end. The children read i1, i0, showing A, B, where the old lines would have shown B, A.

A test should create a pool with a small prefab and fetch three items under one parent. It should release them in order, fetch three again, and check that the parent's child order matches the fetch order both times. It should also check that `Get()` with no parent leaves a reused item's parent and sibling index alone. Finally it should check that a fresh item fetched with a parent keeps its local position rather than its world position.

@@ -64,15 +64,32 @@
 
         protected Pooler(int count) => _free = new List<T>(count);
 
-        public T Get()
+        public T Get() => Get(null);
+
+        /// <summary>
+        /// Hands out an item as <see cref="Get()"/> does and, when <paramref name="parent"/> is given,
+        /// makes the item its last child, so items fetched one after another line up in fetch order
+        /// whatever order they were released in. A null parent leaves the item where it is.
+        /// </summary>
+        public T Get(Transform parent)
         {
             // Reuses the most recently released item; only an empty free list clones the prefab.
-            var item = _free.IsNullOrEmpty() ? UnityEngine.Object.Instantiate(_prefab) : _free.Last();
+            var reuse = !_free.IsNullOrEmpty();
+            var item = reuse ? _free.Last() : Clone(parent);
             _free?.Remove(item);
+            if (parent != null && item != null)
+            {
+                // A fresh clone is already created under the parent; a reused one may sit anywhere.
+                if (reuse) item.transform.SetParent(parent, false);
+                item.transform.SetAsLastSibling();
+            }
             // Items leave the pool active and go back to it inactive.
             item.SafeSetGameobjectActive(true);
             return item;
         }
+
+        private T Clone(Transform parent) =>
+            parent == null ? UnityEngine.Object.Instantiate(_prefab) : UnityEngine.Object.Instantiate(_prefab, parent);
 
         public void Release(T item)
         {
@@ -96,14 +113,20 @@
         protected abstract Pooler<TItem> Pooler { get; }
 
         /// <summary>
+        /// Transform the items are placed under. Defaults to the selector itself.
+        /// </summary>
+        protected virtual Transform Container => transform;
+
+        /// <summary>
         /// One item per value, in list order, each set up afresh since a pooled item may still hold
-        /// an old value.
+        /// an old value. Items are placed under <see cref="Container"/> in the same order, even when
+        /// the pool hands them back in another order.
         /// </summary>
         private void OnEnable()
         {
             foreach (var value in DataSource.GetValue)
             {
-                var item = Pooler.Get();
+                var item = Pooler.Get(Container);
                 item.SetUp(value, Select);
                 _items.Add(item);
             }
